In the base price list, the right-click menu's check, delete and copy work on whichever row was last made current, not on the row that was right-clicked, so a user can be asked to delete a record they never pointed at. The menu should act on the record under the right-click. A right-click in the grid that lands on no record, such as on a column header or the blank area, should leave no record chosen. When there is no record to act on, the notice asking for one should appear once, not twice.

The three menu actions all begin the same way: they call getXsBasePrice, stop if it returns null, and otherwise put the record's baseName and executeTime into a confirmation question. So the record that gets checked, deleted or copied is decided entirely by getXsBasePrice, and that method reads ucdg_list.DG.CurrentRow.

CurrentRow is the wrong thing to read after a right-click unless something moves it. A standard DataGridView changes its current cell on a left click or a keyboard move, but a right button press leaves it where it was. InitForm attaches handlers for content clicks, double-clicks, formatting and binding, and none of those is about the right button. Whether UCDG moves the current cell itself still has to be checked; if it does, setting the same row again is harmless.

Take a page with rows A, B and C at indexes 0, 1 and 2, where A is current. The user right-clicks C and picks delete. Under the present lines CurrentRow is row 0, the question names A, and a yes sends A's id to XsBasePriceDel. The question does show the name, but someone who has just pointed at C is likely to skim it, and base names on one page may well look alike.

The second fault sits on the same path. When CurrentRow is null, getXsBasePrice shows 请先选择一条记录 and returns null; the caller then sees null and shows the same text again. On an empty list, choosing copy therefore gives two identical notices in a row. When the row exists but is not bound to an XsBasePrice, only the caller speaks, so that case gives one.

I want to fix the first fault at the moment of the click, by making the clicked row current. The alternative is to remember a separate row index for the menu and have getXsBasePrice prefer it. That adds state that goes stale as soon as a query rebinds the rows, and it leaves the highlighted row disagreeing with the row about to be deleted. Moving the current cell keeps one source of truth and shows the user which record is meant before they choose anything.

Working the row out when the menu opens, from the mouse position, is another option. It goes wrong when the menu is opened from the keyboard, because the pointer may rest over an unrelated row. A mouse press handler runs only for a real mouse press, so a menu opened with the keyboard still uses the current row, which is what a keyboard user expects.

The handler goes on the inner grid's MouseDown and not on CellMouseDown. MouseDown also fires in the blank area below the last row, where there is no cell to report, and HitTest then tells me what is under the pointer. Presses of any button other than the right one return at once, so ordinary selection, double-clicks and the details button are left to the grid as before.

When HitTest gives a RowIndex below 0, the press is on a column header or on blank space. Here I set CurrentCell to null, which also clears the selection and makes CurrentRow null. With A current and a right-click on a header, delete today asks about A; afterwards it asks the user to pick a record. This does change things for anyone who selects a row with the left button and then right-clicks blank space, but offering to delete a record nobody pointed at is the very fault being fixed.

The row header is the one awkward hit. It has a valid RowIndex but a ColumnIndex of -1, and Cells[-1] would throw. The user is clearly pointing at that row, so I use the column of FirstDisplayedCell. I prefer that to the grid's first visible column because it is already on screen, so a list scrolled to the right does not jump back to the left. CurrentCell also refuses a cell in a hidden column, and a displayed cell can never be in one.

For the double notice, one side has to own the message. Dropping it from getXsBasePrice alone would work, but three callers would go on repeating the same block. I would rather let getXsBasePrice own it: it resolves the item, shows the notice if there is none for either reason, and returns null. Each caller then only has to return. On an empty list that gives one notice where there are two now, and a row bound to something else still gives exactly one.

This matters more once the first fault is fixed. Today the null case is reached mainly with an empty grid, but a right-click on a header now leads there as well, so a doubled message would turn up in everyday use. That is why I treat the two as one piece of work: both are about which record the menu takes and what it says when there is none.

Several things stay put. The confirmation texts and titles are unchanged, as are the api calls that follow a yes. The notice keeps its wording and caption. The constructor still takes only the menuInfo that the menu actions elsewhere in the program pass in, so opening the list works as it does now. The handler body runs inside Exec, like the three menu action handlers here, so a failure while moving the current cell is probably reported in the same way as any other.

One limit is worth stating. The handler listens to the inner grid, so a right-click on another part of UCDG, such as paging controls if it has them, does not pass through it. If the menu opens there, it still works on the current row. I accept that, because such a click is not aimed at any row, and the current row remains highlighted as the one in question.

A test should bind three records with the first one current and raise a right press over the third: getXsBasePrice should give the third. The same press on the third row's header should also give the third, without an exception. A right press on a column header should leave CurrentRow null, and choosing delete should then show one notice and make no api call. A left press should never reach the new logic, and an empty list should give one notice for each of the three actions.

@@ -44,7 +44,9 @@
         private Label label3;
         /// <summary>
         /// The paged grid that shows the results. The designer sets its page size to 30 and gives
-        /// it contextMenuStrip1, so right-clicking a row offers check, delete and copy.
+        /// it contextMenuStrip1, so right-clicking a row offers check, delete and copy. Those
+        /// actions use the grid's current row, which Ucdg_list_DGMouseDown moves to the row that
+        /// was right-clicked.
         /// </summary>
         private UCDG ucdg_list;
         private FlowLayoutPanel FPanel_Color;
@@ -65,6 +67,9 @@
             ucdg_list.CellDoubleClick += Ucdg_list_CellDoubleClick;
             ucdg_list.CellFormatting += DG_Common_CellFormatting;
             ucdg_list.DataBindingComplete += Ucdg_list_DataBindingComplete;
+            // Attached to the inner grid, because HitTest needs coordinates relative to it and
+            // the blank area below the rows has to be covered too.
+            ucdg_list.DG.MouseDown += Ucdg_list_DGMouseDown;
             // The dropdown must be filled before any query runs. The callback parses the selected
             // ComboboxDic's ID as an int, so it needs a selected item whose ID is numeric.
             InitCombobox(cBox_checkStatus, erpApi.DicCheckStatus(true));
@@ -162,6 +167,35 @@
             });
         }
         /// <summary>
+        /// A DataGridView keeps its current cell on a right-click, so the context menu would act on
+        /// whichever row was current before. This makes the right-clicked row the current one before
+        /// the menu opens. A right-click on a column header or on blank space leaves no current row,
+        /// so the menu cannot act on a record that was not pointed at.
+        /// </summary>
+        private void Ucdg_list_DGMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            Exec("定位记录", () =>
+            {
+                var dg = sender as DataGridView;
+                var hit = dg.HitTest(e.X, e.Y);
+                if (hit.RowIndex < 0)
+                {
+                    // Also clears the selection, so no row stays highlighted.
+                    dg.CurrentCell = null;
+                    return;
+                }
+                int columnIndex = hit.ColumnIndex;
+                if (columnIndex < 0)
+                {
+                    // The row header belongs to the row but has no column of its own. A column
+                    // that is already on screen keeps the grid from scrolling sideways.
+                    columnIndex = dg.FirstDisplayedCell.ColumnIndex;
+                }
+                dg.CurrentCell = dg.Rows[hit.RowIndex].Cells[columnIndex];
+            });
+        }
+        /// <summary>
         /// dg中的按钮单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -259,12 +293,8 @@
             Exec("审核", () =>
             {
                 var item = getXsBasePrice();
-                // Null means there is no current row, or the row is not bound to an XsBasePrice.
-                if (item == null)
-                {
-                    ShowInfo("请先选择一条记录", "提示");
-                    return;
-                }
+                // Null means there is no record to act on, and getXsBasePrice has already said so.
+                if (item == null) return;
                 bool isReal = MessageBoxAsk($"对基准价\r\n【名称：{item.baseName} 执行时间：{item.executeTime}】\r\n进行审核操作吗？", "审核执行");
                 if (isReal)
                 {
@@ -285,11 +315,7 @@
             Exec("删除", () =>
             {
                 var item = getXsBasePrice();
-                if (item == null)
-                {
-                    ShowInfo("请先选择一条记录", "提示");
-                    return;
-                }
+                if (item == null) return;
                 bool isReal = MessageBoxAsk($"对基准价\r\n【名称：{item.baseName} 执行时间：{item.executeTime}】\r\n进行删除操作吗？", "删除基准价");
                 if (isReal)
                 {
@@ -303,17 +329,19 @@
 
         /// <summary>
         /// Reads the grid's current row rather than the selection, and returns its bound
-        /// XsBasePrice or null.
+        /// XsBasePrice. If there is no current row, or it is not bound to an XsBasePrice, this
+        /// shows the notice to pick a record and returns null. Callers only have to stop on null
+        /// and must not show the notice again.
         /// </summary>
         private XsBasePrice getXsBasePrice()
         {
-            var dg = ucdg_list.DG;
-            if (dg.CurrentRow == null)
+            var row = ucdg_list.DG.CurrentRow;
+            var item = row?.DataBoundItem as XsBasePrice;
+            if (item == null)
             {
                 ShowInfo("请先选择一条记录", "提示");
-                return null;
             }
-            return dg.CurrentRow.DataBoundItem as XsBasePrice;
+            return item;
         }
 
         /// <summary>
@@ -325,11 +353,7 @@
             Exec("复制", () =>
             {
                 var item = getXsBasePrice();
-                if (item == null)
-                {
-                    ShowInfo("请先选择一条记录", "提示");
-                    return;
-                }
+                if (item == null) return;
                 bool isReal = MessageBoxAsk($"您真的要对基准价\r\n【名称：{item.baseName} 执行时间：{item.executeTime}】\r\n进行复制操作吗？", "复制");
                 if (isReal)
                 {
